Comparing two intercom servers gives contradictory answers when a value is set on only one of them. If the comment, password, version, SIS version or serial number is missing on one side, each server claims to sort after the other, so a sorted list can depend on its starting order. A missing number or block, or comparing with no server at all, is not handled either.

Make the order consistent: a missing value sorts before a present one, two missing values are equal, and any server sorts after null. Results for servers with all values present must stay as they are.

CompareTo on StorageIntercomServer walks through the type, the number, five values that may be null, the block, the base data and finally the central flags, and stops at the first difference. The five nullable values are Comment, Password, Version, SISVersion and SerialNr. Each has the same three-way test: both null gives 0, exactly one null gives 1, and otherwise the values' own CompareTo decides.

The middle case is the fault. Its condition joins "this side is set and the other is not" with "this side is not set and the other is" and answers 1 for both. The sign of a comparison is supposed to say which side comes first, and here the two opposite situations share one sign. The summary on the method even records this as behaviour, saying it returns 1 regardless of order, so that sentence has to change along with the logic.

A concrete pair shows it. Take servers a and b with the same type and number, where a.Comment is null and b.Comment is "Gate". Under the present lines a.CompareTo(b) reaches the Comment test, falls into the middle case and returns 1. b.CompareTo(a) reaches the same test, falls into the same case and also returns 1. Each claims to be the greater one. With the new rule a.CompareTo(b) returns -1 and b.CompareTo(a) returns 1.

This matters because IComparable<StorageIntercomServer> is a contract that sorting and ordered collections in the standard library lean on. They assume that swapping the operands flips the sign. When that does not hold, the resulting order is undefined and can vary with the order in which the elements arrive, and a lookup in a sorted structure can miss an element that is there. Code that only asks whether the result is zero is not hurt by the wrong sign, which is probably why the flaw is easy to overlook.

The direction I want is the usual one in .NET: null sorts before anything that is set. That keeps the existing 1 for the case where this server has the value and the other does not, so only the opposite case changes, from 1 to -1. Choosing the reverse would alter the half that is already right and would disagree with how String.Compare treats null.

While settling that rule I also look at the values that have no null handling at all. Number and Block both have public setters, and the method calls CompareTo directly on them. If this.Number or this.Block is null, the call throws a NullReferenceException. If only the other side is null, the null goes into that type's own CompareTo, and what happens there is up to that type. An ordering that is well defined for five values and throws for two more is only half repaired, so these two follow the same rule.

The argument itself is the last gap. The first statement reads other.Type, so a null argument throws. The general convention for IComparable<T> is that any instance is greater than null, and it is the same rule one level up: a missing server sorts before a present one. Returning 1 before anything on the argument is read settles it. This is a visible change for anyone who relies on the exception, but such reliance is improbable.

For the shape of the solution, the smallest step is to split the combined condition into two branches at each of the five places. That works, but it makes five copies of a four-branch chain, plus two new ones for the number and the block, and a wrong sign in any copy is exactly the kind of slip that is present now. I prefer to state the rule once, in a private helper that decides the missing cases and hands over to the value's own comparison only when both sides are there.

String.Compare is a tempting shortcut, because it already places null first. It would cover Comment, Password and SerialNr, though, and leave the two versions, the number and the block needing something else. Two mechanisms for one rule in one method are harder to check than one, so I let the strings go through the helper too and keep calling the same instance CompareTo on them.

The helper takes the comparison as a Comparison<T> delegate instead of constraining T to IComparable<T>. The lines here show that each value has a CompareTo accepting its own kind, but not which interface, if any, declares it. A lambda that makes the very call the method makes today compiles without any assumption about that and picks the same overload. The lambdas capture nothing, so the cost per comparison is negligible.

For two servers whose values are all present, nothing moves. The helper passes both values straight to the same CompareTo as before, so two comments "Gate" and "Hall" get whatever string comparison gives them today. The sequence of fields is untouched as well, the base data is still compared only when the blocks are equal, and the central flags still come last. Two missing values count as equal, so the comparison moves on to the next field, as it already does for the five nullable ones.

A second example covers the block. Let a and b agree on everything up to and including the serial number, with a.Block null and b.Block set. Today a.CompareTo(b) throws at this.Block.CompareTo. Afterwards it returns -1, and b.CompareTo(a) returns 1. If both blocks are null the result is 0 and the base comparison runs next, the same way it does for two equal blocks.

I deliberately keep null and the empty string apart. A null comment against an empty one gives 1 in both directions today, and under the new rule the null one simply sorts first. Treating them as equal would be a separate decision about what an unset text means, and it would turn a reported difference into none. On the calling side, StorageIntercomServers copies Comment, Password, SerialNr and Block from one server to another, so a null on the source can travel to a stored server; whether any sorting happens on those stored servers still has to be checked.

A test should pin the sign in both directions for each of the seven values, with everything before it equal: -1 when this server lacks the value, 1 when the other one does. It should also check that two servers both lacking a value fall through to a later difference, for instance in CentralFlags, and that comparing with null returns 1. A last case with three servers, one with a null comment and two with different texts, sorted from every starting order, should always give the same sequence with the null comment first.

@@ -212,66 +212,55 @@
 		#region IComparable<StorageIntercomServer> Members
 
 		/// <summary>
-		/// Returns 1 whenever exactly one side has a null text field, regardless of order.
-		/// </summary>
+		/// Compares the servers field by field; the first difference decides.
+		/// A missing (null) value sorts before a present one, and two missing values are
+		/// equal, so swapping the two servers always reverses the sign of the result.
+		/// </summary>
+		/// <param name="other">Server to compare with; every server sorts after null.</param>
+		/// <returns>Less than zero, zero or greater than zero.</returns>
 		public int CompareTo(StorageIntercomServer other)
 		{
+			if (other == null)
+				return 1;
+
 			int retVal = this.Type.CompareTo(other.Type);
 			if (retVal != 0)
 				return retVal;
 
-			retVal = this.Number.CompareTo(other.Number);
-			if (retVal != 0)
-				return retVal;
-
-			if (this.Comment == null && other.Comment == null)
-				retVal = 0;
-			else if ((this.Comment != null && other.Comment == null) || (this.Comment == null && other.Comment != null))
-				retVal = 1;
-			else
-				retVal = this.Comment.CompareTo(other.Comment);
-			if (retVal != 0)
-				return retVal;
-
-			if (this.Password == null && other.Password == null)
-				retVal = 0;
-			else if ((this.Password != null && other.Password == null) || (this.Password == null && other.Password != null))
-				retVal = 1;
-			else
-				retVal = this.Password.CompareTo(other.Password);
-			if (retVal != 0)
-				return retVal;
-
-			if (this.Version == null && other.Version == null)
-				retVal = 0;
-			else if ((this.Version != null && other.Version == null) || (this.Version == null && other.Version != null))
-				retVal = 1;
-			else
-				retVal = this.Version.CompareTo(other.Version);
-			if (retVal != 0)
-				return retVal;
-
-			if (this.SISVersion == null && other.SISVersion == null)
-				retVal = 0;
-			else if ((this.SISVersion != null && other.SISVersion == null) || (this.SISVersion == null && other.SISVersion != null))
-				retVal = 1;
-			else
-				retVal = this.SISVersion.CompareTo(other.SISVersion);
-			if (retVal != 0)
-				return retVal;
-
-			if (this.SerialNr == null && other.SerialNr == null)
-				retVal = 0;
-			else if ((this.SerialNr != null && other.SerialNr == null) || (this.SerialNr == null && other.SerialNr != null))
-				retVal = 1;
-			else
-				retVal = this.SerialNr.CompareTo(other.SerialNr);
+			retVal = CompareWithMissing(this.Number, other.Number,
+				(left, right) => left.CompareTo(right));
+			if (retVal != 0)
+				return retVal;
+
+			retVal = CompareWithMissing(this.Comment, other.Comment,
+				(left, right) => left.CompareTo(right));
+			if (retVal != 0)
+				return retVal;
+
+			retVal = CompareWithMissing(this.Password, other.Password,
+				(left, right) => left.CompareTo(right));
+			if (retVal != 0)
+				return retVal;
+
+			retVal = CompareWithMissing(this.Version, other.Version,
+				(left, right) => left.CompareTo(right));
+			if (retVal != 0)
+				return retVal;
+
+			retVal = CompareWithMissing(this.SISVersion, other.SISVersion,
+				(left, right) => left.CompareTo(right));
+			if (retVal != 0)
+				return retVal;
+
+			retVal = CompareWithMissing(this.SerialNr, other.SerialNr,
+				(left, right) => left.CompareTo(right));
 			if (retVal != 0)
 				return retVal;
 
 			// Base data is compared only when the blocks are equal; central flags are compared
 			// last.
-			retVal = this.Block.CompareTo(other.Block);
+			retVal = CompareWithMissing(this.Block, other.Block,
+				(left, right) => left.CompareTo(right));
 			if (retVal == 0)
 				retVal = base.CompareTo(other);
 			if (retVal != 0)
@@ -281,6 +270,30 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares two values of which either may be missing (null).
+		/// A missing value sorts before a present one; two missing values are equal.
+		/// </summary>
+		/// <typeparam name="T">Type of the values.</typeparam>
+		/// <param name="leftValue">Value of this server.</param>
+		/// <param name="rightValue">Value of the other server.</param>
+		/// <param name="compare">Comparison used when both values are present.</param>
+		/// <returns>Less than zero, zero or greater than zero.</returns>
+		private static int CompareWithMissing<T>(T leftValue, T rightValue, Comparison<T> compare)
+		{
+			bool leftMissing = leftValue == null;
+			bool rightMissing = rightValue == null;
+
+			if (leftMissing && rightMissing)
+				return 0;
+			if (leftMissing)
+				return -1;
+			if (rightMissing)
+				return 1;
+
+			return compare(leftValue, rightValue);
+		}
+
 		#endregion
 	}
 }
